The four string getters on TVLDSVideoPlayer (audio filter name, audio codec name, video filter name, video codec name) do not always return an empty string when there is no text. If the native side returns a nonzero string handle whose C string pointer is zero, the getter returns null, and callers that expect text can fail. If reading the text throws, the handle is never released and leaks.

Each getter should return "" whenever there is no text. It should also release every nonzero handle exactly once, even when the copy fails. The four getters should behave identically.

Each of the four string getters on TVLDSVideoPlayer follows the same steps. It asks Module1 for an int string handle. If the handle is nonzero, it passes the pointer from Module1.VCL_GetCString to Marshal.PtrToStringAnsi. It then calls Module1.VCL_DestroyAnsiString on the handle and returns the copied text. A zero handle gives "". The doc comment on GetAudioFilterName already admits a gap: a nonzero handle with a zero C string pointer gives null, because PtrToStringAnsi returns null for a zero pointer. The file header says the getters turn a missing string into an empty string, so the zero handle and the zero pointer are two forms of "no text" that produce different results.

That difference is the main bug. A caller that uses the result of GetVideoCodecName (checks its Length, compares it, or concatenates it into a label) works for a zero handle. It would probably throw a NullReferenceException for a live handle that points at no text. Nothing in the signature warns that null can come back. Returning "" on the zero-handle path suggests the getters are meant never to return null.

The second weakness is ordering. The copy and the release are two plain statements in a row. If VCL_GetCString or PtrToStringAnsi throws, VCL_DestroyAnsiString is skipped and the native string stays allocated. The existing comment says VCL_DestroyAnsiString is called exactly once for every nonzero handle, but that only holds while nothing throws. Native string handles are probably not tracked by any finalizer, so such a leak would never be cleaned up.

Both problems exist four times, because each getter has its own copy of the sequence. Patching the null case and adding a try/finally in four places would work, but the copies could drift apart again. The header already describes these getters as sharing one sequence. I will therefore move the sequence into one private static helper in TVLDSVideoPlayer. It takes the handle and returns the finished string, and each getter becomes a single call to it. The helper stays private, so nothing outside the class sees a new name. The public getters keep their names, parameters and return type.

Inside the helper, a zero handle returns "" right away without touching VCL_DestroyAnsiString, as today. For a nonzero handle, the VCL_GetCString call and the PtrToStringAnsi copy sit inside a try, and VCL_DestroyAnsiString sits in the finally. Any exception from the copy still propagates unchanged, but the handle is released first. After the finally, a null result is replaced with "". The copy still finishes before the release, which matters because the text is read through the handle that the release frees.

I considered checking the pointer from VCL_GetCString for zero before calling PtrToStringAnsi. That would need a second local and an extra branch. Mapping null to "" after the copy covers the same case more simply. PtrToStringAnsi returns null only for a zero pointer, so an empty C string still comes back as "" from the copy itself.

Here are the cases, with old and new results. A zero handle gives "" before and after, and no release call happens. A nonzero handle pointing at the bytes "abc" gives "abc" before and after, with one release call. A nonzero handle whose C string pointer is zero gives null today and "" afterwards, with one release call in both versions. A nonzero handle where the copy throws leaves the handle unreleased today. Afterwards the same exception surfaces, but VCL_DestroyAnsiString has already run once.

Callers will see two differences. The getters no longer return null for the zero-pointer case. A throwing copy no longer leaks the handle. Callers that pass an Instance today get the same strings in every other case. The getters no longer need the unsafe modifier because all pointer work moves into the helper, and removing that modifier does not affect callers.

The comments have to follow the code. The GetAudioFilterName doc comment currently promises null for the zero-pointer case, so it must say that "" comes back instead and that the handle is released even on failure. The inline comments about never destroying a zero handle and copying before destroying move into the helper, since they describe it now. The three other getters say they share the sequence of GetAudioFilterName, which stays true. The file header sentence about the string getters needs to mention the zero pointer and the release on failure.

GetCapabilities and the numeric getters already have different shapes and do not use the string handle functions. The event-handle structs pair their own create/copy and free calls and do not touch VCL_DestroyAnsiString. The other classes in the file return no strings, so only the four TVLDSVideoPlayer getters need this fix.

A test should fake Module1 so it returns a chosen handle and pointer, then count calls to VCL_DestroyAnsiString. It should check four things: zero handle gives "" with no release, a valid pointer gives the text with exactly one release, a zero pointer gives "" with exactly one release, and a throwing copy propagates the exception with exactly one release. Running these for all four getters also confirms that each one goes through the shared path.

@@ -3,8 +3,9 @@
  * and logger objects, each identified by an int Instance handle and forwarded to a matching
  * Module1 function with its result returned unchanged. Apart from GetCapabilities, the methods add
  * no checks, caching or unit conversion of their own. The string getters share one sequence: fetch
- * a native string handle, copy its ANSI text into a managed string, then release the handle, with
- * a zero handle turned into an empty string. The 4-byte internal structs are opaque native slots
+ * a native string handle, copy its ANSI text into a managed string, then release the handle even
+ * if the copy fails, with a zero handle or a zero text pointer turned into an empty string. The
+ * 4-byte internal structs are opaque native slots
  * whose CopyFrom and Destroy delegate to paired Module1 create/copy and free calls for event
  * handler handles.
  */
@@ -130,49 +131,51 @@
 		}
 		
 		/// <summary>
-		/// Returns "" when the native side hands back a zero handle; otherwise it copies the text
-		/// and frees the handle. A nonzero handle whose C string pointer is zero would give null,
-		/// because Marshal.PtrToStringAnsi returns null for a zero pointer.
-		/// </summary>
-		public static unsafe string GetAudioFilterName(int Instance) {
-			int stringHandle;
+		/// Copies the ANSI text behind a native string handle into a managed string and releases
+		/// the handle. A zero handle, or a nonzero handle whose C string pointer is zero, yields
+		/// "", so the string getters never return null.
+		/// </summary>
+		private static unsafe string TakeAnsiString(int stringHandle) {
 			string result = default(string);
-			string temp = null;
-			stringHandle = Module1.TVLDSVideoPlayer_GetAudioFilterName(Instance);
 			// Zero is treated as "no string", so VCL_DestroyAnsiString is never called with a zero
-			// handle and is called exactly once for every nonzero one.
-			if (stringHandle != 0) {
-				// The copy into a managed string has to come before the destroy call on the next
-				// line, because the text is read through the same handle that call releases.
-				// PtrToStringAnsi reads bytes up to the first zero byte and decodes them with the
-				// system ANSI code page.
-				temp = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(((sbyte*)(Module1.VCL_GetCString(stringHandle)))));
+			// handle and is called exactly once for every nonzero one, even if the copy throws.
+			if (stringHandle == 0) {
+				return "";
+			}
+			try {
+				// The copy into a managed string has to come before the destroy call in the
+				// finally block, because the text is read through the same handle that call
+				// releases. PtrToStringAnsi reads bytes up to the first zero byte and decodes them
+				// with the system ANSI code page; it returns null for a zero pointer.
+				result = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(((sbyte*)(Module1.VCL_GetCString(stringHandle)))));
+			}
+			finally {
 				Module1.VCL_DestroyAnsiString(stringHandle);
-				result = temp;
 			}
-			else {
+			if (result == null) {
 				result = "";
 			}
 			return result;
 		}
 		
 		/// <summary>
+		/// Returns "" when the native side hands back a zero handle or a handle whose C string
+		/// pointer is zero; otherwise it copies the text. Every nonzero handle is freed, even when
+		/// the copy fails.
+		/// </summary>
+		public static string GetAudioFilterName(int Instance) {
+			string result = default(string);
+			result = TakeAnsiString(Module1.TVLDSVideoPlayer_GetAudioFilterName(Instance));
+			return result;
+		}
+		
+		/// <summary>
 		/// Same fetch, copy and release sequence as GetAudioFilterName, applied to the audio codec
 		/// name.
 		/// </summary>
-		public static unsafe string GetAudioCodecName(int Instance) {
-			int stringHandle;
+		public static string GetAudioCodecName(int Instance) {
 			string result = default(string);
-			string temp = null;
-			stringHandle = Module1.TVLDSVideoPlayer_GetAudioCodecName(Instance);
-			if (stringHandle != 0) {
-				temp = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(((sbyte*)(Module1.VCL_GetCString(stringHandle)))));
-				Module1.VCL_DestroyAnsiString(stringHandle);
-				result = temp;
-			}
-			else {
-				result = "";
-			}
+			result = TakeAnsiString(Module1.TVLDSVideoPlayer_GetAudioCodecName(Instance));
 			return result;
 		}
 		
@@ -190,19 +193,9 @@
 		/// Same fetch, copy and release sequence as GetAudioFilterName, applied to the video filter
 		/// name.
 		/// </summary>
-		public static unsafe string GetVideoFilterName(int Instance) {
-			int stringHandle;
+		public static string GetVideoFilterName(int Instance) {
 			string result = default(string);
-			string temp = null;
-			stringHandle = Module1.TVLDSVideoPlayer_GetVideoFilterName(Instance);
-			if (stringHandle != 0) {
-				temp = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(((sbyte*)(Module1.VCL_GetCString(stringHandle)))));
-				Module1.VCL_DestroyAnsiString(stringHandle);
-				result = temp;
-			}
-			else {
-				result = "";
-			}
+			result = TakeAnsiString(Module1.TVLDSVideoPlayer_GetVideoFilterName(Instance));
 			return result;
 		}
 		
@@ -210,19 +203,9 @@
 		/// Same fetch, copy and release sequence as GetAudioFilterName, applied to the video codec
 		/// name.
 		/// </summary>
-		public static unsafe string GetVideoCodecName(int Instance) {
-			int stringHandle;
+		public static string GetVideoCodecName(int Instance) {
 			string result = default(string);
-			string temp = null;
-			stringHandle = Module1.TVLDSVideoPlayer_GetVideoCodecName(Instance);
-			if (stringHandle != 0) {
-				temp = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(((sbyte*)(Module1.VCL_GetCString(stringHandle)))));
-				Module1.VCL_DestroyAnsiString(stringHandle);
-				result = temp;
-			}
-			else {
-				result = "";
-			}
+			result = TakeAnsiString(Module1.TVLDSVideoPlayer_GetVideoCodecName(Instance));
 			return result;
 		}
 
